Once an enemy is walking after the player it never stops. The only way out of the chase in the walking code is getting close enough to attack, so a player who outruns an enemy still has it trailing behind however far away they get.

Level designers should be able to let an enemy abandon the chase after the player has stayed too far away for a while, and go back to idling. It must be optional and off by default, must never trigger inside the vision radius or on the way to a waypoint, and the distance should show in the editor gizmos.

The end of Walk has two outcomes. While goingToWayPoint is set, it deals with the waypoint. Otherwise it checks one thing: whether the target is nearer than attackDistance and the absolute value of angleWalk is under attackAngleMax, in which case it asks for ATTACK. When that check fails nothing happens, and the enemy simply walks again on the next frame. visionRadius plays no part there, so a player who gets away is followed indefinitely.

The tempting fix is to compare the distance with visionRadius and drop to IDLE as soon as the player is outside it. I do not want that. The default visionRadius is 5, so every existing enemy would become much easier to shake off, and a hit from outside that radius would barely wake one up. A player hovering at the edge would also flip the enemy between walking and idling. A separate distance with a grace period avoids all of this, and with zero meaning never, enemies that do not set it keep chasing as they do now.

So I add two public settings beside visionRadius, giveUpRadius at 0 and giveUpTime at 3 seconds, plus a private timer. The constructor restates non-zero defaults such as visionRadius and rotateSpeed, so giveUpTime belongs there as well. The check itself goes in a small method called from the last else of Walk. Being behind the attack test, it can never take the place of a legitimate attack, and being outside the waypoint branch, it cannot call off an enemy that is walking to a waypoint.

The two radii can conflict. The comment on visionRadius says Start raises it to 40 in survival and both tournament modes, so a prefab with a give-up distance of 12 would end up with the smaller number there. An idle enemy probably starts walking again as soon as the player is inside visionRadius, so giving up at 20 units would only produce a stutter between the two states. I therefore treat the player as lost only when the distance exceeds both values. Both comparisons are inclusive on the keep-chasing side, so a player exactly on either boundary still counts as in reach.

The timer needs a clear starting point. I zero it in the WALK case of ChangeState, so each accepted entry into walking gets the full grace period. A surviving enemy probably goes back through WALK after a hit, which means shooting it from far away renews its interest, and that is what I would want. The timer also returns to zero on any frame where the player is back within reach, so only an unbroken absence counts. The distance comes from playerDistance, which Update probably refreshes before calling Walk; that is worth confirming.

Take visionRadius 5, giveUpRadius 12, giveUpTime 3, attackDistance 2 and a player standing 20 units away, with frames of 0.5 seconds. Under the present lines the attack test fails every frame and the state stays WALK for good. Under the new ones the timer climbs by 0.5 per frame and reaches 3 on the sixth, when IDLE is requested. With visionRadius at 40 and everything else equal, 20 is not beyond 40, so the timer stays at 0 and the chase goes on.

The gizmo should show the new distance too, otherwise a designer is tuning it blind. I draw it as a second yellow sphere, and only when it is larger than visionRadius. When it is smaller, the vision sphere already marks the distance that applies, so another one inside it would mislead. The summary above the method has to mention this.

Tests should pin down that the default of 0 never leaves WALK through this path, that a distant player causes IDLE only after the full time, that coming back within reach restarts the count, and that a visionRadius larger than the give-up distance wins. The dungeon tests already assert goingToWayPoint on an enemy, and a case with waypoints and a distant player would fit beside that. The weapon collision code reads state only to rule out DYING and DEAD, so an enemy returning to IDLE gives it nothing new to handle.

@@ -76,6 +76,16 @@
     /// Start raises this to 40 in the survival and both tournament modes.
     /// </summary>
     public float visionRadius = 5f;
+    /// <summary>
+    /// A walking enemy returns to IDLE once the player has stayed beyond both this distance and
+    /// visionRadius for giveUpTime seconds. Zero or less means it never gives up the chase.
+    /// </summary>
+    public float giveUpRadius = 0f;
+    public float giveUpTime = 3f;
+    /// <summary>
+    /// Seconds the player has been out of reach without a break; entering WALK resets it.
+    /// </summary>
+    private float giveUpTimer = default(float);
     public float rotateSpeed = 120f;
     public float extraRunTime = 2f;
     public float damage = 1f;
@@ -234,6 +244,7 @@
     public enemy01() : base()
     {
         visionRadius = 5f;
+        giveUpTime = 3f;
         rotateSpeed = 120f;
         extraRunTime = 2f;
         damage = 1f;
@@ -367,6 +378,8 @@
                 break;
 
             case STATE.WALK:
+                // Every new chase gets the full giveUpTime.
+                giveUpTimer = 0f;
                 CrossFadeAnimation(Globals.ANIM_WALK);
                 break;
 
@@ -801,6 +814,23 @@
                 goingToWayPoint = false;
             }
         } else if (((myTransform.position-target.position).magnitude<attackDistance) && !(Mathf.Abs(angleWalk)>=attackAngleMax)) ChangeState(STATE.ATTACK);
+        else if (LostPlayer()) ChangeState(STATE.IDLE);
+    }
+    /// <summary>
+    /// Advances giveUpTimer while the player is out of reach and returns true once giveUpTime is
+    /// used up. Inside visionRadius the player is never lost, because IDLE would start the chase
+    /// again at once.
+    /// </summary>
+    public virtual bool LostPlayer()
+    {
+        if (giveUpRadius<=0f) return false;
+        if (playerDistance<=giveUpRadius || playerDistance<=visionRadius)
+        {
+            giveUpTimer = 0f;
+            return false;
+        }
+        giveUpTimer += Time.deltaTime;
+        return giveUpTimer>=giveUpTime;
     }
     public virtual void Taunt()
     {
@@ -875,12 +905,14 @@
     }
     /// <summary>
     /// Yellow marks the vision radius, red the range where an attack starts, and blue the range
-    /// beyond which an attack is abandoned.
+    /// beyond which an attack is abandoned. A second, outer yellow sphere marks giveUpRadius when
+    /// it is larger than the vision radius.
     /// </summary>
     public virtual void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, visionRadius);
+        if (giveUpRadius>visionRadius) Gizmos.DrawWireSphere(transform.position, giveUpRadius);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, attackDistance);
         Gizmos.color = Color.blue;
